When a reply fails because of its HTTP status, the caller gets an exception that holds only the status description. A 404 and a 503 then look alike apart from that text, which may be empty, and a 400 looks like any local argument error. Callers need to read the numeric status from every exception raised this way, with existing exception types and messages unchanged.

ThrowExceptionInCaseOfFault receives both an HttpStatusCode and a description, but only the description survives into what it throws. Five codes get their own exception type, and everything else without a fault, apart from Continue and the listed success codes, falls into the default branch as a CommunicationException. The numeric code is used to pick a case and then dropped, so a caller who wants to retry on 503 but give up on 404 has only the description text to go on. That text is free-form and may be empty, which makes it a poor thing to branch on.

The specific types have a related gap. A 400 becomes an ArgumentException and a 408 becomes a TimeoutException, both of which client code can also raise locally with no reply involved. Nothing on the exception says that it came from a status. So I want the code on all six throws, not only on the generic one.

I considered putting the number into the message, but that changes texts callers may show or compare, and it would still have to be parsed out again. For RequestedRangeNotSatisfiable it would be odder still, because the single-string constructor of ArgumentOutOfRangeException takes its argument as the parameter name. More exception types for codes such as 404 would help only the codes I think of. Exception.Data fits better: types and messages stay as they are, existing catch blocks keep working, and one small helper can serve every throw. The key should be a public constant so that callers do not repeat a literal. I store the code as an int rather than the enum, since a value with no named HttpStatusCode member still converts cleanly and callers can compare plain numbers.

Take a 404 with an empty description and no fault. Today it gives a CommunicationException with an empty message and no data, and a 503 with an empty description gives exactly the same. With the change the first carries 404 and the second 503 under the key, while type and message are what they were. A 400 described as "Bad Request" still gives an ArgumentException with that message, now with 400 attached, whereas an ArgumentException raised locally has no such entry. That absence is itself useful to a caller.

Success codes still break out without throwing, and a 500 with isFault set still throws nothing here, so a fault reported by other means does not gain the entry. The constructor is untouched, so the endpoint behaviour that inserts this inspector with a clientRuntime needs no change. A test should pin the entry for each of the five specific codes and for two generic ones such as 404 and 503, check that the value is an int, and confirm that types and messages are as before. It should also cover the fault case, where this method must stay silent.

@@ -20,6 +20,12 @@
 {
     public class HttpFaultClientMessageInspector : IClientMessageInspector
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which every exception thrown for an HTTP status
+        /// holds the numeric status code, as an int.
+        /// </summary>
+        public const string StatusCodeDataKey = "HttpStatusCode";
+
         private const string NoneEnvelopeNamespace = "http://schemas.microsoft.com/ws/2005/05/envelope/none";
         private ClientRuntime clientRuntime;
 
@@ -133,24 +139,35 @@
                     break;
 
                 case HttpStatusCode.Forbidden:
-                    throw new SecurityException(statusCodeDescription);
+                    throw WithStatusCode(new SecurityException(statusCodeDescription), httpStatusCode);
 
                 case HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedAccessException(statusCodeDescription);
+                    throw WithStatusCode(new UnauthorizedAccessException(statusCodeDescription), httpStatusCode);
                 case HttpStatusCode.BadRequest:
-                    throw new ArgumentException(statusCodeDescription);
+                    throw WithStatusCode(new ArgumentException(statusCodeDescription), httpStatusCode);
                 case HttpStatusCode.RequestedRangeNotSatisfiable:
-                    throw new ArgumentOutOfRangeException(statusCodeDescription);
+                    throw WithStatusCode(new ArgumentOutOfRangeException(statusCodeDescription), httpStatusCode);
                 case HttpStatusCode.RequestTimeout:
-                    throw new TimeoutException(statusCodeDescription);
+                    throw WithStatusCode(new TimeoutException(statusCodeDescription), httpStatusCode);
 
                 default:
                     if (!isFault)
                     {
-                        throw new CommunicationException(statusCodeDescription);
+                        throw WithStatusCode(new CommunicationException(statusCodeDescription), httpStatusCode);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the status code that caused the exception, so that callers can tell apart statuses
+        /// which share an exception type, and a status from an error raised locally.
+        /// </summary>
+        private static Exception WithStatusCode(Exception exception, HttpStatusCode httpStatusCode)
+        {
+            // Stored as an int, because the code need not be a named HttpStatusCode member.
+            exception.Data[StatusCodeDataKey] = (int)httpStatusCode;
+            return exception;
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
